A scheduled signal activity only means something when it has both a signal and a time, yet it can be created with neither, and nothing on it says so. Code that builds one directly has to assign the two values separately and then compare each with null to learn whether the schedule is usable.

Callers should be able to give signal and time together, at construction or later, for both direct execution and ordinary activities. They should also be able to ask whether the schedule is complete and which parameters are missing. Existing ways of creating and filling the activity must keep working.

The activity describes one thing: set this signal at that time. Both existing public constructors, the parameterless one and the one taking an IDirectExecutionSession, have empty bodies and only pass through to the base class. An instance fresh from either has therefore been given no signal and no time by this class, and whoever created it has to remember to supply both before the activity is of any use.

The class already has a notion of an absent value. The comment in the Signal getter says that null means unset, and the one in the Time getter says that null means no schedule time has been set. What is missing is anything that reads the two together. A caller who wants to know whether the schedule is usable must know that convention, test both properties and work out for itself which name to put in a message.

I want to cover two needs that belong together: supplying the pair in one step, and asking about the pair afterwards. For the first I add a Schedule method taking a signal and a time, plus one constructor overload for direct execution and one for ordinary activities, both of which call it. For the second I add GetMissingScheduleParameters and IsScheduleComplete.

Schedule always writes both values. That matters when an instance is reused. If a caller assigns only a new Signal, the old Time stays behind and silently becomes the time for the new signal. With Schedule the two are replaced as a pair, so a time from an earlier schedule can only survive if the caller passes it again. The individual properties remain for anyone who really wants to move just one of them.

I considered having the new constructors and Schedule throw when either argument is null. I decided against it because null is already the documented way to say unset here, and a caller may reasonably know the signal before it knows the time. Passing null leaves that part open, exactly as assigning null to the property does, and the new query then names it. Whether an incomplete activity is acceptable stays the caller's decision.

Take an activity made with the parameterless constructor, where only Time is assigned a quantity of thirty seconds. Today the caller finds Signal null and Time not null, and has to draw the conclusion by hand. With the new members, GetMissingScheduleParameters returns a list holding just "Signal", and IsScheduleComplete is false. Once Signal is assigned as well, the list is empty and IsScheduleComplete is true.

A second case shows the pairing. Suppose an activity is scheduled for a first signal at ten seconds, and then Schedule is called with a second signal and null as the time. Signal now refers to the second signal and Time is null, so the missing list holds "Time". Doing the same today by assigning only Signal would leave the ten seconds in place, and checking both properties for null would find nothing wrong.

I return names rather than a bare flag because the caller's next step is usually to tell someone what to fill in. The strings are "Signal" and "Time", the latter being the same key Time_Definition passes to GetParameterDefinition, so a caller can go from a reported name to the matching definition. The order is fixed, signal first and time second, which keeps any message built from the list stable. IsScheduleComplete is derived from the same list, so the two answers cannot drift apart.

The null test on Time goes through object.ReferenceEquals. Quantity is a class from the driver's entities and may well define its own equality operators; I have no wish to depend on how those treat null. Signal is typed as the interface IModuleReference, where a plain comparison with null is already a reference comparison, but I use the same form for both so that the two checks read alike.

The query looks only at whether values have been set on this activity. It does not consult the parameter definitions, so if the driver supplies a default for one of them, which still has to be checked, the parameter is reported as missing all the same. I say so in the method's comment, because "missing" should not be read as "the driver will reject this". Nor does it judge whether the time is sensible, such as negative or already past.

Compatibility is simple because everything is additive. The creation helper obtains the activity through Session.CreateActivity<SetScheduledSignal>(), which probably needs the parameterless constructor, and that stays as it is. The execution helper creates it by the string name, and the type name does not change. The new overloads take two and three arguments, so they cannot compete with the existing constructors in overload resolution. The list type needs System.Collections.Generic, and the two getter comments now mention that the query depends on their null convention.

Tests should pin the four combinations of set and unset: nothing set gives "Signal" then "Time", each single value gives the other name, and both set gives an empty list with IsScheduleComplete true. The ordinary constructor overload should yield the same Signal and Time instances it was given, and so should the direct execution one, given a session. One more test should call Schedule twice, with null as the second time, and check that the first time does not linger.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -22,6 +23,14 @@
 		}
 		
 		/// <summary>
+		/// Creates a new direct execution activity SetScheduledSignal for the given signal and time.
+		/// </summary>
+		public SetScheduledSignal(IDirectExecutionSession directExecutionSession, IModuleReference signal, Quantity time) : this(directExecutionSession)
+		{
+			this.Schedule(signal, time);
+		}
+		
+		/// <summary>
 		/// Creates a new SetScheduledSignal from a transboundary serializable data object.
 		/// </summary>
 		internal SetScheduledSignal(ActivityData dataObject) : base(dataObject)
@@ -33,6 +42,14 @@
 		/// </summary>
 		public SetScheduledSignal() : base()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a new SetScheduledSignal for the given signal and time.
+		/// </summary>
+		public SetScheduledSignal(IModuleReference signal, Quantity time) : this()
+		{
+			this.Schedule(signal, time);
 		}
 		
 		/// <summary>
@@ -68,7 +85,8 @@
 			get
 			{
 				IModuleReference value;
-				// Signal is a module reference stored under this key. Null means unset.
+				// Signal is a module reference stored under this key. Null means unset, which
+				// GetMissingScheduleParameters relies on.
 				if (this.TryGetValue("Signal", out value))
 				{
 					return value;
@@ -101,7 +119,7 @@
 			{
 				Quantity value;
 				// Time is a Quantity under the key "Time". Null means no schedule time has been
-				// set.
+				// set, which GetMissingScheduleParameters relies on.
 				if (this.TryGetValue("Time", out value))
 				{
 					return value;
@@ -126,5 +144,47 @@
 				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("Time");
 			}
 		}
+		
+		/// <summary>
+		/// Returns true if both the signal and the time of the schedule are set.
+		/// </summary>
+		public bool IsScheduleComplete
+		{
+			get
+			{
+				return this.GetMissingScheduleParameters().Count == 0;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the signal and the time of the schedule together. Null leaves the respective
+		/// parameter unset.
+		/// </summary>
+		public void Schedule(IModuleReference signal, Quantity time)
+		{
+			// Always write both, so that the time of an earlier schedule is never combined with
+			// a new signal by accident.
+			this.Signal = signal;
+			this.Time = time;
+		}
+		
+		/// <summary>
+		/// Returns the names of the schedule parameters that are not set, the signal before the
+		/// time. Defaults from the parameter definitions are not taken into account.
+		/// </summary>
+		public IList<string> GetMissingScheduleParameters()
+		{
+			List<string> missing = new List<string>();
+			// Compare references only, independent of any equality operators of the types.
+			if (object.ReferenceEquals(this.Signal, null))
+			{
+				missing.Add("Signal");
+			}
+			if (object.ReferenceEquals(this.Time, null))
+			{
+				missing.Add("Time");
+			}
+			return missing;
+		}
 	}
 }
